Filename tokens often carry regular inflections such as "editing", "cutting", "boxes" or "saved". The word list only answers for the exact forms it stores, so these tokens are not recognized as words unless every form is listed by hand. We want an opt-in lookup that also accepts simple regular inflections of listed words. The existing exact lookup must stay as it is.

Today the only query is `Contains`, a straight ordinal `Set.Contains(word)`. It does no stemming or trimming, and its own summary says "editing" does not match because only "edit" and "edits" appear. The list handles plurals by naming both forms, as in "clip"/"clips", "box"/"boxes" and "make"/"makes". It stores almost no "-ing" or "-ed" forms. So any token built from a listed word plus a regular ending fails, even though a person would call it a dictionary word. Adding those forms to the list would roughly triple its size and still miss some. A small suffix-stripping lookup next to the exact one covers the gap better.

I keep `Contains` untouched because callers may rely on its exact semantics, and I add a separate method, `ContainsWordForm`. It first tries the exact set lookup. Then, for each of the endings "s", "es", "ed" and "ing" that the token ends with, it strips the ending and checks the stem. For "ed" and "ing" it also tries two spelling rules: restoring a dropped "e" ("making" to "make") and undoubling a final consonant ("cutting" to "cutt" to "cut"). This is deliberately not a real stemmer. It only ever reaches words already in the set, so the vocabulary stays the curated list. The endings go in a static readonly array declared beside the method. The method reads it only at call time, so the order of field initialization does not matter.

The edge cases are short tokens and single letters. The set contains "a" and "i", so a bare strip would let "aes" or "ied" pass through a one-letter stem. I require a stem of at least two characters. With that rule, "king" (stem "k") is rejected, while "sing", "ring" and "bring" still match directly. A null or empty token returns false through `string.IsNullOrEmpty` before any `EndsWith` call, which matches what `Contains` gives for those inputs. Case rules do not change: the caller still lowercases first, so "Editing" is false under both methods. The heuristic will sometimes accept non-words. For example, "seed" passes via "se" + "e" = "see". I accept that for filename tokenizing. The file header says only `Contains` reads the set, and that is no longer true, so I reword it.

Some examples. "editing" is false under `Contains` today. Under the new lookup, "s", "es" and "ed" do not apply, and "ing" leaves "edit", which is listed, so it returns true. "boxes" already matches exactly. "boxed" fails "s" and "es", then "ed" leaves "box", so it returns true. "making" leaves "mak", which is absent, and then "make" is found.

A test should pin down several cases: the exact forms still behave as before, each suffix rule accepts one example ("editing", "cutting", "making", "boxed"), one-letter stems are rejected ("king" is false), and null, empty and uppercase input all give false.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a single token is one of a fixed, lowercase English word list held in a private
  * hash set. The set is built once by the static initializer on first use of the class. Nothing
- * changes it afterwards, since only Contains reads it. Lookups compare ordinally, so case matters,
+ * changes it afterwards, since only Contains and ContainsWordForm read it. ContainsWordForm also
+ * accepts a few regular inflections (-s, -es, -ed, -ing) of listed words. Lookups compare
+ * ordinally, so case matters,
  * and the caller has to lowercase a token before asking. The list mixes function words, common
  * verbs, nouns, adjectives, colors, number words, weekdays, months and media terms. It includes
  * short forms such as vid, pic and cam, so those fragments also count as words.
@@ -26,6 +28,35 @@
     /// no null entry is ever added. Each call is an average constant-time hash lookup.
     /// </summary>
     public static bool Contains(string word) => Set.Contains(word);
+
+    /// <summary>
+    /// Like <see cref="Contains"/>, but also accepts a listed word followed by one regular
+    /// ending: "s", "es", "ed" or "ing". For "ed" and "ing" a dropped "e" is restored
+    /// ("making" -> "make") and a doubled final consonant is undone ("cutting" -> "cut").
+    /// The remaining stem must be at least two characters, so "a" and "i" never match as stems.
+    /// Comparison is still ordinal, so the caller must lowercase first. Null or empty is false.
+    /// </summary>
+    public static bool ContainsWordForm(string word)
+    {
+        if (string.IsNullOrEmpty(word)) return false;
+        if (Set.Contains(word)) return true;
+
+        foreach (var suffix in InflectionSuffixes)
+        {
+            if (!word.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            var stem = word[..^suffix.Length];
+            if (stem.Length < 2) continue;
+            if (Set.Contains(stem)) return true;
+            if (suffix is "ed" or "ing")
+            {
+                if (Set.Contains(stem + "e")) return true;
+                if (stem.Length >= 3 && stem[^1] == stem[^2] && Set.Contains(stem[..^1])) return true;
+            }
+        }
+        return false;
+    }
+
+    private static readonly string[] InflectionSuffixes = { "s", "es", "ed", "ing" };
 
     /// <summary>
     /// StringComparer.Ordinal compares characters one by one with no culture rules or case folding,
